The node text editor only puts itself in the right place when the on-screen keyboard switches on or off. If the keyboard is already up when editing starts, nothing places the editor. It can end up hidden behind the keyboard, or stay at a position worked out for a different height. After the screen is rotated, the editor keeps its old position too, so in landscape it can sit below the bottom of the form. The editor should always sit directly on top of the keyboard, or just above the toolbar, whenever it is visible.

The editor's vertical position is set in only one place today: inputPanel_EnabledChanged. When the keyboard is enabled, that handler sets Top to inputPanel.VisibleDesktop.Height minus Height, so the bottom edge sits on the keyboard. When the keyboard is disabled, it sets Top to Parent.Height minus a toolbar height (42 on VGA, 21 otherwise) minus Height. Show relies on that handler. It sets Height for single-line or multi-line editing, makes the control visible, and then sets inputPanel.Enabled to true, trusting the event to place the control.

That trust fails whenever the keyboard is already enabled, because setting Enabled to true again is not a change and EnabledChanged does not fire. Two ordinary paths get there. The user may have opened the soft keyboard before editing starts. Or Show may be called again while the keyboard is still up, for example with multiline set after a single-line edit. In both cases Top keeps whatever it was last set to, while Height may just have changed.

Take a concrete case on a non-VGA screen with a visible desktop 188 high. A single-line edit places the control at 188 - 21 = 167. If Show is then called with multiline true while the keyboard is up, Height becomes 40 and Top stays 167. The bottom edge lands at 207, 19 pixels under the top of the keyboard, so the last line of the box is covered.

The other case is worse. Say the keyboard is off and the parent is 320 high, so the last Hide left the control at 320 - 21 - 21 = 278. If the user then opens the keyboard by hand while the editor is hidden, the handler does move the control, so that case is fine. But if the keyboard was toggled in ways that leave the control at 278 and Show finds it enabled, the editor appears at 278, which is behind a keyboard whose top is at 188.

Rotation has the same root. Nothing listens to the parent changing size. A portrait parent 320 high with the keyboard off puts the control at 278. After rotation to landscape the parent is 240 high, and 278 is below the visible area, so the editor is effectively gone. With the keyboard on, VisibleDesktop changes on rotation but the input panel raises no EnabledChanged, so the old Top stays.

The fix is to take the placement logic out of the event handler into a method of its own and call it from every point where the inputs to the placement can change. Those inputs are the keyboard state, Height, the parent's size and the visible desktop. The handler then calls that method, so its behaviour does not change. Show calls it directly when the keyboard is already enabled, and it keeps enabling the keyboard when it is not, so the event still does the work in the common case. Calling the method in Show unconditionally and also enabling the keyboard would place the control twice for no gain. Branching on inputPanel.Enabled keeps exactly one placement per Show.

I considered toggling the keyboard off and on inside Show to force the event. That would make the keyboard flicker and briefly move the control to the toolbar position. It treats the symptom through a side channel, whereas calling the placement directly states the intent.

The VGA check Parent.Width == 480 || Parent.Width == 640 appears twice, once in Show and once in the handler. Both places now need the same heights, and so does the rotation handler. So the check moves into one small helper, and the single-line and multi-line heights move into another that takes the multiline flag. The values stay exactly what they are: 21 and 42 for single-line, 40 and 80 for multi-line, and a toolbar of 21 or 42. I keep the VGA rule itself as it stands, because changing how VGA is detected is a separate question from where the editor sits.

For rotation the editor has to hear about the parent's Resize event. I register for it from Show, because Show already requires Parent to be set; its comment says so, and the width check would throw otherwise. The registration tracks which parent it is attached to. Calling Show again does not add a second handler, and if the control is moved to another parent, the old registration is dropped before the new one is made. The Resize handler does nothing while the editor is hidden, since the next Show places it anyway. When the editor is visible, the handler recomputes Height from the current Multiline setting and places the control. Recomputing Height matters in principle because the VGA rule depends on width. Under today's rule both orientations of the common screens land on the same side of it, 240 and 320 versus 480 and 640, so in practice only Top moves.

Since the editor now holds a handler on its parent, Dispose has to release it. Otherwise a disposed editor would stay reachable from the form and would keep placing itself on every resize. The Dispose(bool) override already has a disposing branch, and unsubscribing there fits the existing pattern.

Several edge cases need checking. If Show is called with no parent, the tracking compares null with null and returns, and the height helper then dereferences Parent and throws a NullReferenceException. That matches today, where the inline width check throws the same way. The keyboard-enabled branch of the placement never touches Parent, so enabling the keyboard before the control is parented behaves as it does now. Hide is unchanged. It hides the control and disables the keyboard, and if the keyboard was on, the event places the hidden control above the toolbar, as before. The KeyPress and LostFocus paths go through Hide and Commit and do not touch placement, so committing and cancelling behave as before.

Callers keep the same surface. The main form creates the editor and holds it in its nodeTextEditor field, and the test harness reaches it through that field. Show, Hide, Text, SelectedText, SelectAll and the MindMap setter keep their signatures and behaviour. Only the position of the control differs, and only in the situations where it was wrong.

A test should pin down several outcomes. With the keyboard already enabled, Show for a single-line edit gives Top equal to the visible desktop height minus 21 on a non-VGA parent. A following multi-line Show gives that height minus 40, for example 148 for a desktop 188 high instead of staying at 167. A second test resizes a visible editor's parent from 320 high to 240 high with the keyboard off and expects Top to go from 278 to 198. A hidden editor's Top should be left alone on the same resize. Calling Show twice should leave exactly one Resize registration, which a resize shows by placing the control once. After Dispose, resizing the parent should not move the control.

@@ -25,6 +25,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox editTextBox;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+
+		/// <summary>
+		/// parent whose resize events are watched to keep the editor placed,
+		/// e.g. after the screen was rotated
+		/// </summary>
+		private Control _LayoutParent;
 
 		public NodeTextEditor()
 		{
@@ -86,22 +92,23 @@
 			_EditedNode = theNode;
 			// With a null node the box starts empty and Commit writes nothing.
 			editTextBox.Text = _EditedNode == null ? "" : _EditedNode.Text;
-			// enlarge for VGA
-			bool vga = Parent.Width == 480 || Parent.Width == 640;
+			// watch the parent so the editor stays in place when the screen is rotated
+			WatchParent();
 
 			// A parent 480 or 640 wide counts as VGA and doubles the heights, so 21 becomes 42 and
 			// 40 becomes 80. Parent must be set before Show.
-			if ( multiline ) {
-				editTextBox.Multiline = true;
-				Height = vga ? 80 : 40;
+			editTextBox.Multiline = multiline;
+			Height = EditorHeight(multiline);
+			Visible = true;
+			if ( inputPanel.Enabled ) {
+				// The keyboard is already up, so EnabledChanged does not fire and the control
+				// has to be placed here, for the new Height.
+				PlaceEditor();
 			} else {
-				editTextBox.Multiline = false;
-				Height = vga ? 42 : 21;
-			}
-			Visible = true;
-			// Height is set before the keyboard is enabled because the EnabledChanged handler
-			// places the control using Height.
-			inputPanel.Enabled = true;
+				// Height is set before the keyboard is enabled because the EnabledChanged handler
+				// places the control using Height.
+				inputPanel.Enabled = true;
+			}
 			editTextBox.Focus();		
 		}
 
@@ -141,17 +148,75 @@
 		private void inputPanel_EnabledChanged(object sender, System.EventArgs e)
 		{
 			// reposition control
+			PlaceEditor();
+		}
+
+		/// <summary>
+		/// tells whether the parent has a VGA screen, on which all heights are doubled
+		/// </summary>
+		/// <returns>true for a parent 480 or 640 wide</returns>
+		private bool IsVga() {
+			return Parent.Width == 480 || Parent.Width == 640;
+		}
+
+		/// <summary>
+		/// height of the editor for singleline or multiline editing, enlarged for VGA
+		/// </summary>
+		/// <param name="multiline">true for multiline editing, false for singleline editing</param>
+		/// <returns>height of the editor</returns>
+		private int EditorHeight(bool multiline) {
+			if ( multiline ) {
+				return IsVga() ? 80 : 40;
+			}
+			return IsVga() ? 42 : 21;
+		}
+
+		/// <summary>
+		/// places the control on top of the keyboard when the keyboard is shown,
+		/// otherwise just above the toolbar
+		/// </summary>
+		private void PlaceEditor() {
 			if ( inputPanel.Enabled ) {
 				// The bottom edge sits on top of the keyboard: a visible desktop 188 high and a
 				// Height of 21 give Top 167.
 				Top = inputPanel.VisibleDesktop.Height - Height;
 			} else {
 				// enlarge for VGA
-				bool vga = Parent.Width == 480 || Parent.Width == 640;
-				int toolbarHeight = vga ? 42 : 21;
+				int toolbarHeight = IsVga() ? 42 : 21;
 				// The control sits just above the toolbar: a parent 320 high, not VGA, with Height
 				// 21 gives Top 320 - 21 - 21 = 278.
-				Top = Parent.Height - toolbarHeight - Height;			
+				Top = Parent.Height - toolbarHeight - Height;
+			}
+		}
+
+		/// <summary>
+		/// registers for resize events of the current parent, dropping the registration
+		/// with an earlier parent
+		/// </summary>
+		private void WatchParent() {
+			if ( _LayoutParent == Parent ) {
+				return;
+			}
+			if ( _LayoutParent != null ) {
+				_LayoutParent.Resize -= new EventHandler(Parent_Resize);
+			}
+			_LayoutParent = Parent;
+			if ( _LayoutParent != null ) {
+				_LayoutParent.Resize += new EventHandler(Parent_Resize);
+			}
+		}
+
+		/// <summary>
+		/// called when the parent was resized, e.g. after screen rotation,
+		/// resizes and places the visible editor again
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Parent_Resize(object sender, EventArgs e) {
+			// a hidden editor is placed by the next Show
+			if ( Visible ) {
+				Height = EditorHeight(editTextBox.Multiline);
+				PlaceEditor();
 			}
 		}
 
@@ -203,6 +268,11 @@
 			{
 				if(components != null )
 					components.Dispose();
+				// stop watching the parent
+				if ( _LayoutParent != null ) {
+					_LayoutParent.Resize -= new EventHandler(Parent_Resize);
+					_LayoutParent = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
